The simulated level value and the level correction offset keep the same numeric limits whichever length unit is selected. Their unit text follows the selection, but the simulation maximum is always 21.8 and the offset always stops at -25 and 25. Those numbers are meant in metres. With feet selected, most of the distance range cannot be simulated, and with millimetres both parameters are practically unusable.

Please make the limits of these two parameters describe the same physical distance in millimetres, centimetres, metres, feet and inches. Metres, and any unit that is not one of these lengths, must keep today's numbers.

Both rules concerned do two things one after the other: they copy the description of the current enum item into the float's Unit, and then they write Min and Max. The first step follows the user's selection and the second does not. LE_SimulatValue_1_GlobalDep always writes 0 and 21.8, and LE_LevCorrOffs_1_GlobalDep always writes -25 and 25. The comments beside those assignments say so openly: the range holds "in the unit copied above" or "in that unit", whatever that unit happens to be.

A limit without a fixed unit has no fixed meaning. 21.8 is a sensible upper distance for a level measurement in metres and makes no sense in millimetres, so I take metres as the unit in which these numbers are meant. The same goes for the offset of 25. This is an inference from the magnitudes and from the task, since nothing in the assignments themselves names a unit.

Take feet as an example. Today, when the item's description is "ft", Unit becomes "ft" and Max is still 21.8, which is only about 6.64 m. The upper two thirds of the range cannot be entered. With the limits converted, Max becomes 21.8 divided by 0.3048, roughly 71.52, which is the same distance as 21.8 m. The offset goes from plus or minus 25 to roughly plus or minus 82.02.

Millimetres show it more sharply. Today "mm" gives a simulation range of 0 to 21.8 mm and an offset of at most 25 mm either way. Afterwards the simulation maximum is 21800 and the offset limits are -25000 and 25000. For "m" the factor is 1, so the results are 21.8, -25 and 25 exactly as now.

The remaining question is how to recognise the unit. One way is to switch on the numeric Value of the unit enum. I would then need the device's codes for each length unit, and nothing in these rules tells me what they are. Guessing codes would be worse than the present state, because a wrong one silently gives wrong limits. The description is already the text that the rules show as the unit, so I decide on that: the limits then belong to exactly the text the user reads next to the value.

The weak spot of matching text is spelling. I accept "mm", "cm", "m", "ft" and "in", plus the written forms "feet" and "inch", and I trim surrounding blanks. The comparison is otherwise exact. It still has to be checked that the item descriptions of the two unit enums use these spellings in every language the device description ships with. If one does not, the outcome is merely today's number, so a miss is never a step backwards.

That fallback matters for another reason. A range unit need not be a length at all; a percentage or a volume is probably possible for the offset's enum. There is no way to turn 25 m into percent without knowing the tank, so converting would be wrong. An unknown text therefore gives a factor of 1 and leaves the plain numbers in place, and the same holds for a description that is null.

Next is the case where the enum has no current item. Unit is only written when the item exists, so otherwise the float keeps the unit text it already had. If I computed the factor in a local variable with a default of 1, a float still labelled "ft" would fall back to a maximum of 21.8 and the label and limits would drift apart again. So each of the two rules keeps the factor in a private field, updated in the same branch that writes Unit.

Holding state in a rule deserves a second look. Each rule works on its own DataObject, taken from the instance, so the instance is probably bound to one parameter and the field cannot mix two of them. The field starts at 1, which means that a rule that has never seen a current item yields the same limits as today. I could read the text back from the float's Unit instead, but the rules only ever write that attribute, and I prefer not to depend on what reading it returns.

The conversion itself goes in one small internal static class, since both rules need the same table of factors and two copies would sooner or later differ. It answers how many units make one metre for a given text, and it turns a limit in metres into a float. The limits become named constants in metres inside each rule, which puts their unit into the code rather than leaving it to the reader.

I do the arithmetic in double and cast once at the end. Starting from 21.8F would carry the float's representation error into the multiplication. With a double constant, 21.8 times 1000 lands on 21800 after the cast, and a factor of 1 gives the same float as the literal used now. I leave the converted numbers unrounded: rounding 71.5223 up would allow a little more than 21.8 m, and rounding it down would cut off the end of the range.

The simulation minimum needs no conversion, because zero is zero in each of these units, so it stays a plain assignment. The reporting after the assignments also fits as it is: both rules already call CheckAttribute for "Unit", "Range" and "Default" right after writing the limits, so a range that now moves with the unit is announced by the same calls. An entered value that falls outside the new range after a unit change is not touched here, just as these lines leave the value alone today.

The two point rules stay as they are. Their ranges are fixed by design and effectively unbounded, so a conversion would bring nothing and could overflow the float. The header comment does need attention, because it says that each rule sets a fixed Min/Max range, which then holds for the point rules only. The simulation rule is attached to its parameter through a DependencyAttribute that names its type, so I keep the class names and add no constructor.

A test should pin the limits per unit text: for "m" a simulation maximum of 21.8 and an offset of plus or minus 25, for "mm" 21800 and 25000, for "cm" 2180 and 2500, and for "ft" and "in" about 71.52 and 858.27 on the simulation side. It should also cover "%" giving today's numbers, and a switch from "ft" to no current item, where the maximum must stay at about 71.52 along with the unit. Switching from "ft" back to "m" should return exactly 21.8, which shows that the limits are always derived from the metre constants and never from the previous limits.

@@ -2,7 +2,9 @@
  * Four attribute dependency rules recompute the attributes of float device parameters from
  * enumerated arguments. Each DoCalculate casts its own data object and reads its arguments by
  * fixed position in _arguments. Each one copies the current enum item's description into the
- * float's Unit and sets a fixed Min/Max range. After writing attributes, every rule calls
+ * float's Unit and sets the Min/Max range. The point rules use a fixed range, while the simulation
+ * and offset rules define their limits in metres and convert them to the selected length unit.
+ * After writing attributes, every rule calls
  * CalcInfo.CheckAttribute with the names of the attributes it changed. The two point rules also
  * set IsDeviceWritable from a range-unit enum and the online state, the simulation rule toggles
  * visibility and printing, and the offset rule handles only unit and range.
@@ -24,6 +26,68 @@
 
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_2C_0101_FMR20
 {
+  /// <summary>
+  /// Converts limits that are defined in metres into the length unit a parameter is shown in. The
+  /// unit is recognised by the same description text that the rules copy into Unit, so the limits
+  /// always belong to the unit the user reads next to the value.
+  /// </summary>
+  internal static class LengthLimitConverter
+  {
+    /// <summary>
+    /// Factor for metres. It is also used for every text that is not a known length unit, which
+    /// leaves the limits at their plain numbers.
+    /// </summary>
+    public const double Unscaled = 1.0;
+
+    private const double MillimetresPerMetre = 1000.0;
+    private const double CentimetresPerMetre = 100.0;
+    private const double MetresPerFoot = 0.3048;
+    private const double MetresPerInch = 0.0254;
+
+    /// <summary>
+    /// Returns how many of the given units make up one metre.
+    /// </summary>
+    /// <param name="unitText">Description of the current unit enum item.</param>
+    public static double GetUnitsPerMetre(string unitText)
+    {
+      if (unitText == null)
+      {
+        return Unscaled;
+      }
+
+      switch (unitText.Trim())
+      {
+        case "mm":
+          return MillimetresPerMetre;
+
+        case "cm":
+          return CentimetresPerMetre;
+
+        case "ft":
+        case "feet":
+          return 1.0 / MetresPerFoot;
+
+        case "in":
+        case "inch":
+          return 1.0 / MetresPerInch;
+
+        // Metres need no conversion, and units such as percent have no fixed relation to a
+        // length.
+        default:
+          return Unscaled;
+      }
+    }
+
+    /// <summary>
+    /// Converts a limit in metres. The calculation runs in double and is narrowed only once, so
+    /// that a factor of 1 gives exactly the float nearest to the defined limit.
+    /// </summary>
+    public static float FromMetres(double limitInMetres, double unitsPerMetre)
+    {
+      return (float)(limitInMetres * unitsPerMetre);
+    }
+  }
+
   /// <summary>
   /// Argument order is fixed: index 0 is the range-unit enum that decides writability, and index 1
   /// is the enum whose current item supplies the unit text.
@@ -154,10 +218,16 @@
 
   /// <summary>
   /// Argument 0 supplies the unit text, and argument 1 is an 8-bit enum that controls whether the
-  /// value is shown.
+  /// value is shown. The upper limit is defined in metres and follows the selected length unit.
   /// </summary>
   public class LE_SimulatValue_1_GlobalDep             : AttributeDependency
   {
+    private const double MaxInMetres = 21.8;
+
+    // Changes only together with Unit, so that the limits still match the unit text when the enum
+    // has no current item.
+    private double _unitsPerMetre = LengthLimitConverter.Unscaled;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       EDDFloatDataObject pEDDFloatDataObject_1 = this.DataObject as EDDFloatDataObject;
@@ -172,15 +242,18 @@
       if (pEnumListItem_1 != null)
       {
         pEDDFloatDataObject_1.Unit = pEnumListItem_1.Description;
+        _unitsPerMetre = LengthLimitConverter.GetUnitsPerMetre(pEnumListItem_1.Description);
       }
       else
       {
         Log.Error(this, "Current item is null! DataObject: " + pEnumUnit_3.Tag);
       }
 
-      // The simulated value is editable from 0 to 21.8 in the unit copied above.
+      // The simulated value is editable from 0 to 21.8 metres, expressed in the unit copied above.
+      // A unit that is not a known length keeps the plain number 21.8. Zero is the same in every
+      // length unit and needs no conversion.
       pEDDFloatDataObject_1.Min = 0f;
-      pEDDFloatDataObject_1.Max = 21.8F;
+      pEDDFloatDataObject_1.Max = LengthLimitConverter.FromMetres(MaxInMetres, _unitsPerMetre);
       calcInfo.CheckAttribute(pEDDFloatDataObject_1, "Unit");
       calcInfo.CheckAttribute(pEDDFloatDataObject_1, "Range");
       calcInfo.CheckAttribute(pEDDFloatDataObject_1, "Default");
@@ -208,10 +281,17 @@
 
   /// <summary>
   /// This rule takes a single argument, and unlike the other rules it does not touch writability or
-  /// visibility.
+  /// visibility. Both limits are defined in metres and follow the selected length unit.
   /// </summary>
   public class LE_LevCorrOffs_1_GlobalDep              : AttributeDependency
   {
+    private const double MinInMetres = -25.0;
+    private const double MaxInMetres = 25.0;
+
+    // Changes only together with Unit, so that the limits still match the unit text when the enum
+    // has no current item.
+    private double _unitsPerMetre = LengthLimitConverter.Unscaled;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       EDDFloatDataObject pEDDFloatDataObject_2 = this.DataObject as EDDFloatDataObject;
@@ -225,15 +305,17 @@
       if (pEnumListItem_2 != null)
       {
         pEDDFloatDataObject_2.Unit = pEnumListItem_2.Description;
+        _unitsPerMetre = LengthLimitConverter.GetUnitsPerMetre(pEnumListItem_2.Description);
       }
       else
       {
         Log.Error(this, "Current item is null! DataObject: " + pEnumRangeUnit_2.Tag);
       }
 
-      // The offset is limited to the range -25 to 25 in that unit.
-      pEDDFloatDataObject_2.Min = -25f;
-      pEDDFloatDataObject_2.Max = 25f;
+      // The offset is limited to the range -25 to 25 metres, expressed in that unit. A unit that is
+      // not a known length keeps the plain numbers -25 and 25.
+      pEDDFloatDataObject_2.Min = LengthLimitConverter.FromMetres(MinInMetres, _unitsPerMetre);
+      pEDDFloatDataObject_2.Max = LengthLimitConverter.FromMetres(MaxInMetres, _unitsPerMetre);
       calcInfo.CheckAttribute(pEDDFloatDataObject_2, "Unit");
       calcInfo.CheckAttribute(pEDDFloatDataObject_2, "Range");
       calcInfo.CheckAttribute(pEDDFloatDataObject_2, "Default");
